The per-frame update of the expanding damage ring keeps the band's outer and inner edges as separate stored values that must be refreshed whenever the radius grows. It also spells out the whole "is the player inside the ring" test inline, looking up the player's position three times. This makes the band's geometry harder to read and easy to let drift from the radius. Simplify it so that the edges always follow from the current radius and width, and the containment test reads as one question. For given ring settings, effect placement, damage bounds and cooldown must stay as they are.

The ring has one real piece of moving geometry, _expandingRadius. Beside it sit _expandingRadiusMax and _expandingRadiusMin, which are nothing more than that radius plus or minus half of _damageRingWidth, with the lower one clamped at zero. They are recomputed by hand right after the radius advances. Nothing is wrong with the numbers today, but the class carries three fields where one would do, and any future code that touches the radius has to remember to refresh the other two.

The second awkward spot is the damage test. It reads PlayerController.Instance.transform.position twice for the height slab and a third time for the distance, then builds maxRingDist and minRingDist, which despite their names hold squared distances. All of that stands between the reader and a simple question: is this point inside the ring? The answer is spread over an early return, three locals and a final condition.

I turn the two edges into private read-only properties, OuterRadius and InnerRadius, computed from _expandingRadius and _damageRingWidth. The two assignments after the growth step then disappear, and the effect code reads OuterRadius where it used to read the stored maximum. The containment test moves into a private method, IsInsideRing, that takes a position. The update asks it once with the player's position and keeps sending the damage event and recording the hit time itself, since those are consequences of the answer and not part of it.

A smaller option is to keep both fields and only put the player's position in a local. That removes the repeated lookup but leaves the derived state, which is the part more likely to go wrong later. Another is to refresh the edges in a helper called after growth, but someone still has to remember to call it. Computing them on demand costs an addition or subtraction and a multiplication, which is negligible for the few reads per frame here.

Take a radius of 3 and a width of 0.5, the case the existing comment describes. Today the stored edges become 3.25 and 2.75, and the squared bounds are 10.5625 and 7.5625. With a ring height of 0.5, a player 3 units out horizontally and 0.2 above the spawn height passes the slab check and has a squared distance of 9.04, so the hit lands. Under the new code the properties give the same 3.25 and 2.75, the method compares the same 9.04 against the same squares, and it returns true. At 0.3 above, both versions reject the player on height.

The clamp matters for a young ring. At radius 0.1 and width 0.5 the raw inner edge is -0.15; without the clamp, squaring it would give a positive lower bound and open a false hole in the middle. InnerRadius keeps Mathf.Max, so it yields 0 there, as the field does now. I also keep the comparisons as they are: strict on height, so a player exactly on the slab's edge still counts as inside, and inclusive on both squared radii. The distance stays three-dimensional, and its comment moves along with it.

One subtle difference follows from deriving the edges. The stored values change only on a growth step, so adjusting _damageRingWidth in the Inspector once the ring has stopped growing has no effect on them today, whereas the properties pick it up at once. For a ring whose settings are left alone the results are identical, and I consider the live value the more sensible one while tuning.

The removed fields are private and carry no serialization attribute, so prefabs should not depend on them. A useful test pins the band at radius 3 with points just inside and outside 2.75 and 3.25, a point at the centre while the radius is below half the width, and heights on and just past the slab's edge. It should also confirm that effects still appear at the outer edge and that _lastEffectSpawnRadius records that same edge, since the spacing between effect rings hangs on it.

@@ -65,11 +65,14 @@
         private Vector3 _forward;
         private float _expandingRadius;
         /// <summary>
-        /// Outer and inner edges of the damage band; the inner edge is clamped at 0 while the ring
-        /// is still narrower than its width.
+        /// Outer edge of the damage band, half a ring width beyond the current radius.
         /// </summary>
-        private float _expandingRadiusMax;
-        private float _expandingRadiusMin;
+        private float OuterRadius => _expandingRadius + _damageRingWidth * 0.5f;
+
+        /// <summary>
+        /// Inner edge of the damage band, clamped at 0 while the radius is below half the ring width.
+        /// </summary>
+        private float InnerRadius => Mathf.Max(0, _expandingRadius - _damageRingWidth * 0.5f);
         
         private bool _isDying;
         private float _dyingTime;
@@ -99,8 +102,6 @@
                 // With speed 2, after 1.5 seconds the radius is 3, and width 0.5 gives a band from
                 // 2.75 to 3.25.
                 _expandingRadius += _expandingRadiusSpeed * Time.deltaTime;
-                _expandingRadiusMax = _expandingRadius + _damageRingWidth * 0.5f;
-                _expandingRadiusMin = Mathf.Max(0, _expandingRadius - _damageRingWidth * 0.5f);
 
                 // Growth stops from the next frame on; the final radius can overshoot the maximum
                 // by one frame's step.
@@ -117,7 +118,7 @@
                 return;
             }
 
-            if (_expandingRadiusMax >= _lastEffectSpawnRadius + _effectRepeatDistance)
+            if (OuterRadius >= _lastEffectSpawnRadius + _effectRepeatDistance)
             {
                 float ringPerimeter = Mathf.PI * _expandingRadius * 2;
 
@@ -133,11 +134,11 @@
                     Quaternion rot = Quaternion.AngleAxis(i, Vector3.up);
 
                     GameObject effect = Instantiate(_ringEffect, 
-                                                    _spawnPosition + rot * _forward * _expandingRadiusMax, 
+                                                    _spawnPosition + rot * _forward * OuterRadius, 
                                                     Quaternion.identity);
                 }
 
-                _lastEffectSpawnRadius = _expandingRadiusMax;
+                _lastEffectSpawnRadius = OuterRadius;
             }
 
             // Later frames inside the cooldown skip all player checks.
@@ -147,21 +148,7 @@
             }
 
             //Damage ring from here instead of CrushOnTrigger because the ring disappears shortly after expanding and needs to damage a lot faster
-            if (PlayerController.Instance.transform.position.y < _spawnPosition.y - _damageRingHeight * 0.5f ||
-                PlayerController.Instance.transform.position.y > _spawnPosition.y + _damageRingHeight * 0.5f)
-            {
-                return;
-            }
-                
-            // Measured in 3D, so a player high in the height slab reads slightly farther out than
-            // their horizontal distance.
-            float sqrMagnitudeDist = Vector3.SqrMagnitude(PlayerController.Instance.transform.position - _spawnPosition);
-
-            // Squared bounds match the squared distance, avoiding square roots.
-            float maxRingDist = _expandingRadiusMax * _expandingRadiusMax;
-            float minRingDist = _expandingRadiusMin * _expandingRadiusMin;
-
-            if (sqrMagnitudeDist <= maxRingDist && sqrMagnitudeDist >= minRingDist)
+            if (IsInsideRing(PlayerController.Instance.transform.position))
             {
                 PlayerController.Instance.SendEvent(new DamageInteractionEvent(this, 
                                                                                DamageType.Burrowed, 
@@ -171,5 +158,25 @@
                 _lastTimeDamage = Time.time;
             }
         }
+
+        /// <summary>
+        /// True while the position lies within both the ring's height slab and its damage band.
+        /// </summary>
+        private bool IsInsideRing(Vector3 position)
+        {
+            float halfHeight = _damageRingHeight * 0.5f;
+
+            if (position.y < _spawnPosition.y - halfHeight || position.y > _spawnPosition.y + halfHeight)
+            {
+                return false;
+            }
+
+            // Measured in 3D, so a player high in the height slab reads slightly farther out than
+            // their horizontal distance.
+            float sqrDistance = Vector3.SqrMagnitude(position - _spawnPosition);
+
+            // Squared bounds match the squared distance, avoiding square roots.
+            return sqrDistance <= OuterRadius * OuterRadius && sqrDistance >= InnerRadius * InnerRadius;
+        }
     }
 }
